`OrientationUtis.GetTranslated` runs the localized short captions straight into each other. That reads well when each caption is a single letter, but a translation with longer captions, such as abbreviations, gives a label in which the directions are hard to tell apart. A caller of `GetTranslated` should be able to supply a separator to appear between neighbouring captions in every two- and three-letter compass point. Single-letter points, and the enum name returned as a fallback, should carry no separator. Calls that pass only an orientation must keep returning exactly the labels they return today.

`GetTranslated` builds a label by looking up one short caption per letter of the `Orientation` value and concatenating the results with a plain `+`. `Orientation.NW` is the North caption followed directly by the West caption, and `Orientation.NNW` is North, North, West. Nothing sits between the captions, and the only parameter is the orientation, so a caller has no way to ask for anything else.

This works as long as every caption is one letter. The captions come from `Localization.GetString`, though, so their length is up to the translation. If a language uses "Nord" and "West", `Orientation.NNW` gives "NordNordWest", where the boundaries have to be guessed. A caller cannot repair this afterwards, because the returned string no longer records where one caption ends and the next begins. The separator therefore has to go in at the point where the captions are joined.

I want the separator to be a second argument on a new overload of `GetTranslated`, with the existing one-argument signature forwarding `string.Empty`. `OrientationServices` calls the one-argument form in several places, and the orientation tests compare its result with the text of the "Orientation" parameter. Those labels probably end up in models, so the current call has to give the same text as before. An optional parameter on the existing method would also compile for these callers, but it would replace the one-argument signature in the built assembly. A real overload keeps that signature for anything already compiled against it.

Inside the switch, I put `separator` between the lookups in each of the twelve cases that join captions. I considered replacing the switch with a loop over the letters of the enum name, since the letters already match the order of the lookups. That would be shorter, but it would make the label depend on how the enum members are spelled, and it would rewrite code that works today. Keeping the explicit cases leaves the keys, the lookup order and the `en` argument of each call as they are, so the separator is the only thing that differs.

With the captions "Nord" and "West" again, `GetTranslated(Orientation.NNW)` returns "NordNordWest" both now and afterwards, because joining with an empty string adds nothing. `GetTranslated(Orientation.NNW, "-")` returns "Nord-Nord-West", and `GetTranslated(Orientation.NW, "-")` returns "Nord-West". `Orientation.W` stays "West" whichever separator is passed, since its case returns a single caption and there is nothing to separate.

A value without a case, such as `(Orientation)99`, falls through to the fallback and gives "99", with or without a separator. I also leave the enum name whole when a lookup throws: "NNW" is a fixed code and not a joined label, so splitting it would be misleading. A null separator needs no special handling, because C# string concatenation treats null as empty, and the result is then the same as from the one-argument call. I state both points in the documentation of the new overload, since neither is obvious from its signature.

One existing quirk stays. Each lookup receives the full enum name as its second argument, which `Localization.GetString` probably returns when a key is missing. If so, a language with neither caption gives "NWNW" for `Orientation.NW` today, and would give "NW-NW" with a hyphen. Correcting that would alter what current callers get, so it is a separate question from the separator.

A test should check that each two-letter point contains the separator once and each three-letter point contains it twice, using a separator that cannot occur in a caption. It should also check that the four single-letter points are the same with and without one. For all sixteen values, the one-argument call should equal the call with an empty separator and the call with null. Finally, an undefined value should return its number unchanged when a separator is given.

@@ -18,6 +18,19 @@
         /// </summary>
         public static string GetTranslated(Orientation orientation)
         {
+            return GetTranslated(orientation, string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the same label with a separator between neighbouring captions, which keeps
+        /// captions of more than one letter apart: NNW with "-" gives North-North-West in the
+        /// localized short captions. Single-letter points and the enum name used as fallback
+        /// never contain the separator.
+        /// </summary>
+        /// <param name="orientation">The compass point to translate.</param>
+        /// <param name="separator">The text between two captions; null counts as empty.</param>
+        public static string GetTranslated(Orientation orientation, string separator)
+        {
             // Computed before the try so that both the catch path and the default case can still
             // return it.
             string en = orientation.ToString();
@@ -29,35 +42,35 @@
                         // Single-letter points return one caption on its own.
                         return Localization.GetString("globalCaptionNorthShort", en);
                     case Orientation.NW:
-                        return Localization.GetString("globalCaptionNorthShort", en) + Localization.GetString("globalCaptionWestShort", en);
+                        return Localization.GetString("globalCaptionNorthShort", en) + separator + Localization.GetString("globalCaptionWestShort", en);
                     case Orientation.NNW:
-                        return Localization.GetString("globalCaptionNorthShort", en) + Localization.GetString("globalCaptionNorthShort", en) + Localization.GetString("globalCaptionWestShort", en);
+                        return Localization.GetString("globalCaptionNorthShort", en) + separator + Localization.GetString("globalCaptionNorthShort", en) + separator + Localization.GetString("globalCaptionWestShort", en);
                     case Orientation.WNW:
-                        return Localization.GetString("globalCaptionWestShort", en) + Localization.GetString("globalCaptionNorthShort", en) + Localization.GetString("globalCaptionWestShort", en);
+                        return Localization.GetString("globalCaptionWestShort", en) + separator + Localization.GetString("globalCaptionNorthShort", en) + separator + Localization.GetString("globalCaptionWestShort", en);
                     case Orientation.W:
                         return Localization.GetString("globalCaptionWestShort", en);
                     case Orientation.WSW:
-                        return Localization.GetString("globalCaptionWestShort", en) + Localization.GetString("globalCaptionSouthShort", en) + Localization.GetString("globalCaptionWestShort", en);
+                        return Localization.GetString("globalCaptionWestShort", en) + separator + Localization.GetString("globalCaptionSouthShort", en) + separator + Localization.GetString("globalCaptionWestShort", en);
                     case Orientation.SW:
-                        return Localization.GetString("globalCaptionSouthShort", en) + Localization.GetString("globalCaptionWestShort", en);
+                        return Localization.GetString("globalCaptionSouthShort", en) + separator + Localization.GetString("globalCaptionWestShort", en);
                     case Orientation.SSW:
-                        return Localization.GetString("globalCaptionSouthShort", en) + Localization.GetString("globalCaptionSouthShort", en) + Localization.GetString("globalCaptionWestShort", en);
+                        return Localization.GetString("globalCaptionSouthShort", en) + separator + Localization.GetString("globalCaptionSouthShort", en) + separator + Localization.GetString("globalCaptionWestShort", en);
                     case Orientation.S:
                         return Localization.GetString("globalCaptionSouthShort", en);
                     case Orientation.SSE:
-                        return Localization.GetString("globalCaptionSouthShort", en) + Localization.GetString("globalCaptionSouthShort", en) + Localization.GetString("globalCaptionEastShort", en);
+                        return Localization.GetString("globalCaptionSouthShort", en) + separator + Localization.GetString("globalCaptionSouthShort", en) + separator + Localization.GetString("globalCaptionEastShort", en);
                     case Orientation.SE:
-                        return Localization.GetString("globalCaptionSouthShort", en) + Localization.GetString("globalCaptionEastShort", en);
+                        return Localization.GetString("globalCaptionSouthShort", en) + separator + Localization.GetString("globalCaptionEastShort", en);
                     case Orientation.ESE:
-                        return Localization.GetString("globalCaptionEastShort", en) + Localization.GetString("globalCaptionSouthShort", en) + Localization.GetString("globalCaptionEastShort", en);
+                        return Localization.GetString("globalCaptionEastShort", en) + separator + Localization.GetString("globalCaptionSouthShort", en) + separator + Localization.GetString("globalCaptionEastShort", en);
                     case Orientation.E:
                         return Localization.GetString("globalCaptionEastShort", en);
                     case Orientation.ENE:
-                        return Localization.GetString("globalCaptionEastShort", en) + Localization.GetString("globalCaptionNorthShort", en) + Localization.GetString("globalCaptionEastShort", en);
+                        return Localization.GetString("globalCaptionEastShort", en) + separator + Localization.GetString("globalCaptionNorthShort", en) + separator + Localization.GetString("globalCaptionEastShort", en);
                     case Orientation.NE:
-                        return Localization.GetString("globalCaptionNorthShort", en) + Localization.GetString("globalCaptionEastShort", en);
+                        return Localization.GetString("globalCaptionNorthShort", en) + separator + Localization.GetString("globalCaptionEastShort", en);
                     case Orientation.NNE:
-                        return Localization.GetString("globalCaptionNorthShort", en) + Localization.GetString("globalCaptionNorthShort", en) + Localization.GetString("globalCaptionEastShort", en);
+                        return Localization.GetString("globalCaptionNorthShort", en) + separator + Localization.GetString("globalCaptionNorthShort", en) + separator + Localization.GetString("globalCaptionEastShort", en);
                     // Values outside the sixteen listed points, such as a cast integer, fall
                     // through to return the enum name; for an undefined value, ToString gives its
                     // number as text.
